Print and SetPrinterConfig each register the caller's session with the same eight-line "replace if present, otherwise add" block. I want both to use one plain add-or-replace step, so the two registrations stay short, stay identical, and cannot drift apart.

Print and SetPrinterConfig both take ___LOCK___ before sending. Inside the lock they run the same branch: if DicPrintSession.ContainsKey(request.state), assign DicPrintSession[request.state] = session, otherwise call DicPrintSession.Add(request.state, session). The result is add-or-replace, and the comment in Print says so: "A repeated state replaces the older session." The branch is duplicated because neither method relies on the fact that the dictionary indexer's setter already does exactly this. Both copies also do two lookups where one would do.

The simplest fix is to replace each branch with a single indexer assignment, still inside the existing lock. I considered adding a shared private helper for the registration. That would add a third place and a new member just to wrap one line. The indexer is part of the standard Dictionary API, and it states the intent directly. Keeping the lock at each call site also keeps the locking where it is, visibly next to the send that follows.

Behaviour must not change, so I checked the edge cases. For a new state, for example "A1" with session s1, the current code goes through Add and stores s1. The indexer does the same. For a repeated state, "A1" registered again with s2, the current code takes the ContainsKey branch and overwrites with s2. The indexer also overwrites with s2. A null state currently throws ArgumentNullException from ContainsKey. The indexer setter throws the same exception, so DoTryCatch still sees the same failure. The existing comments stay accurate: Print still registers before sending and a repeated state still replaces the older session, and SetPrinterConfig still registers "as in Print".

A test should cover two cases. Registering the same state twice leaves only the second session, which a later print reply would reach. A first registration is still found by the receive handler's TryGetValue. The receive-side removal and the getTaskStatus cache use similar ContainsKey patterns, but they are separate concerns and I leave them as they are.

@@ -350,14 +350,7 @@
                 {
                     // The session is registered before the command is sent, so a fast reply still
                     // finds it. A repeated state replaces the older session.
-                    if (DicPrintSession.ContainsKey(request.state))
-                    {
-                        DicPrintSession[request.state] = session;
-                    }
-                    else
-                    {
-                        DicPrintSession.Add(request.state, session);
-                    }
+                    DicPrintSession[request.state] = session;
                 }
 
                 //发送打印命令
@@ -657,14 +650,7 @@
                 {
                     // As in Print, the session is registered before sending so the
                     // setPrinterConfig reply can be routed to it.
-                    if (DicPrintSession.ContainsKey(request.state))
-                    {
-                        DicPrintSession[request.state] = session;
-                    }
-                    else
-                    {
-                        DicPrintSession.Add(request.state, session);
-                    }
+                    DicPrintSession[request.state] = session;
                 }
 
                 //发送设置命令
